A subclass of WMNInspectionTypeApplet that substitutes its own observation, severity or inspection type class still gets the stock water main classes registered as components, because the default set-up ignores the substitution. The inspection type component class cannot be substituted at all. All four registrations should follow what the subclass supplies. The plain water main applet must keep registering the same classes under the same labels.

SetDefaultValues calls the base method and then makes four CompList.Add calls, each with a fully qualified class name typed out as a literal. The comment above it admits that the first three literals repeat the values of m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, and that a rename must change both places. Those properties are how this applet states which class it works with, yet the registration never consults them. The two can therefore disagree, and nothing in the method would reveal it.

Take a subclass whose m_MON_SERVINSPTYPE returns "Welririx.AssetManagement.Water.HydrantInspectionType". At present the label ServiceInspType is still registered with "Welririx.AssetManagement.Water.WMNServiceInspectionType", so whatever reads the property and whatever reads the component list would be dealing with different classes. Once the call passes the property, ServiceInspType goes in with the hydrant class. For WMNInspectionTypeApplet itself the property yields the same string as the literal, so that registration is identical before and after.

The fourth class, WMNServiceInspectionTypeComp, is not covered by that comment and has only its literal. Leaving it alone would fix three registrations and keep one that a subclass cannot influence, so I give it a property too, next to the other m_MON names, returning exactly the present string. It has to be virtual rather than an override, since I know of no base member to override. I put WMN in its name to keep it clear of anything the base class might declare; a build without a hiding warning should confirm that. Shared constants would also remove the repetition, but they would settle only the rename problem, because a subclass override would still be ignored.

The order of the four calls, their labels and the returned base result all stay as they are. The comment on the method becomes false, so it has to say that the names come from the properties and that overrides take effect. One case needs checking: a subclass that already works around the problem by adding its own class after calling this method would now add the same name twice, and whether CompList tolerates that depends on its type. Another is a getter that relies on fields set in a subclass constructor, which could be read too early if the base class runs SetDefaultValues during construction. The getters here only return literals, so they are safe either way.

A test should pin down two things. The plain applet must register the four existing names under ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. A small test subclass overriding all four properties must have its own names under those same labels, with none of the stock four added by this method. Overriding just one property is worth a case as well, to show that the other three keep their water main defaults.

@@ -59,6 +59,18 @@
       get
       {
         return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeIndex";
+      }
+    }
+
+    /// <summary>
+    /// Class name of the inspection type component. It is declared here as virtual, so that a
+    /// derived applet can replace it in the same way as the other m_MON names.
+    /// </summary>
+    protected virtual string m_MON_WMNSERVINSPTYPECOMP
+    {
+      get
+      {
+        return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeComp";
       }
     }
 
@@ -135,17 +147,17 @@
     }
 
     /// <summary>
-    /// The first three class names repeat the values of m_MON_SERVINSPTYPEOBS,
-    /// m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, so a rename must change both places. The
-    /// method returns the base result, which the Add calls do not affect.
+    /// The class names are read from the m_MON properties, so a derived applet that overrides one
+    /// of them also has its own class registered here. The labels are fixed. The method returns
+    /// the base result, which the Add calls do not affect.
     /// </summary>
     protected override Result SetDefaultValues()
     {
       Result result = base.SetDefaultValues();
-      CompList.Add("Welririx.AssetManagement.Water.WMNServiceInspectionTypeObservation","ServInspTypeObs");
-      CompList.Add("Welririx.AssetManagement.Water.WMNServiceInspectionTypeObSeverity","ServInspTypeSev");
-      CompList.Add("Welririx.AssetManagement.Water.WMNServiceInspectionType","ServiceInspType");
-      CompList.Add("Welririx.AssetManagement.Water.WMNServiceInspectionTypeComp", "ServInspTypeComp");
+      CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+      CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+      CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+      CompList.Add(m_MON_WMNSERVINSPTYPECOMP, "ServInspTypeComp");
 
       return result;
     }
